The daily bonus panel has its layout fixed in code: six daily slots plus one extra slot, and a daily table that wraps after 76 rows. The value 6 appears in several separate spots: the slot count, the daily/extra split, the extra-claimed check and the slot read at claim time. Changing the cycle today means editing all of them consistently by hand. Designers should be able to set the number of daily slots and the daily table length on the component. The current values must stay the defaults, so existing scenes behave exactly as before.

Today the layout of the daily bonus panel rests on numbers that are written out separately. `SetDailyBonus` sizes the collection with `7 - dailyBonusInfos.Count`. `FillInData` treats `i < 6` as a daily slot and everything else as the extra slot. The extra reward counts as taken when `player.ComboDay == 6 && player.DailyTaken`. `GetDailyBonus` reads the extra slot with `GetItem(6)`. Daily ids wrap with `if(index > 76) index -= 76`. None of these values is named, and they only agree because someone kept them in step by hand.

Because of this, changing the length of the login cycle is risky. Suppose someone raises the collection size to 8 and forgets the `i < 6` split. Then slot 6 is filled from the extra table and slot 7 is also filled from the extra table. Suppose they update the split but not `GetItem(6)`. Then the claim records the kind of a daily slot under the extra reward's PlayerPrefs key. The wrap bound 76 is tied to the size of the daily bonus table, which is probably data-driven, yet it lives in code.

I want two public fields on the component, `dailySlotCount` defaulting to 6 and `dailyBonusTableLength` defaulting to 76. Unity serializes them and shows them in the inspector. Everything else should come from these two values. A few private properties keep the arithmetic in one place. `DailySlotCount` clamps to at least one. `ExtraSlotIndex` is the index right after the last daily slot, which equals `DailySlotCount`. `TotalSlotCount` is the daily slots plus one. `DailyBonusTableLength` also clamps to at least one. An `OnValidate` puts the same lower bounds on the inspector values, so a zero or negative entry is corrected in the editor rather than only at runtime.

I could have replaced the literals with private constants. That would remove the duplication but still need a code change for every layout change, and the request is for a setting. I also considered deriving the slot count from the size of the daily table. Nothing in this class knows how many rows that table has, apart from the literal 76, and the number of slots on screen is a presentation choice, not a property of the table. So two independent fields fit better.

The resize in `SetDailyBonus` becomes `TotalSlotCount - dailyBonusInfos.Count`. With the defaults that is `7 - Count`, so an empty collection still gets seven slots and a nine-slot collection still loses two. `AddOrRemoveItemInfoPlaceHolder` keeps its trimming rules unchanged.

In `FillInData` the split becomes `i < DailySlotCount`. The else branch is still reached only for the last slot, because the loop runs to `bonusInfos.Count`, which is `TotalSlotCount` after the resize. So the comment about the last slot using `ComboID` stays true.

The extra-claimed check becomes `player.ComboDay == DailySlotCount && player.DailyTaken`. I am linking these because the existing 6 matches the six daily slots. Reaching the last daily day of the combo and having claimed it is probably what unlocks the extra reward. If the cycle grows to seven daily slots, the extra should count as taken on combo day 7, not 6. With the default of 6 the condition is identical to today.

The wrap deserves care. The current single subtraction works only while `DailyID + i` stays at or below twice the table length. With a table of 76 and at most five added, that always holds if `DailyID` is within the table. Once the slot count and table length are free settings, it no longer holds. Take a table length of 3 and six daily slots, with `DailyID` 3 and `i` = 5. The index is 8, and one subtraction gives 5, which is past the end of the table. A `while` loop that subtracts `DailyBonusTableLength` until the index fits gives 8 → 5 → 2. For every input where the old code produced an in-range index, the loop does the same single subtraction or none. The documented case of `DailyID` 74 and `i` = 4 is 78 under both and becomes 2. I do not use the modulo operator. With ids that start at 1, `78 % 76` is fine, but `76 % 76` would give 0, where the current code keeps 76.

One behaviour difference does remain, and it only shows on bad data. If `DailyID` itself were far beyond 76, say 160, the old code would look up 84 and the new loop would look up 8. I think that is an improvement, since 84 cannot be a valid row if the table really has 76 rows. Still, it is not strictly the same, so it belongs in my mental list rather than being hidden.

`GetDailyBonus` reads the extra slot through `GetItem(ExtraSlotIndex)` instead of `GetItem(6)`. Its doc comment changes to say it relies on the collection already holding `TotalSlotCount` slots. The PlayerPrefs keys `DailyReward1` and `DailyReward2` and their stored values 0, 1 and 2 stay exactly as they are, because something else probably reads them. The `DailyTaken(0)` call also stays unchanged and keeps its position after the writes.

An edge case is changing `dailySlotCount` at runtime between a refresh and a claim. If the count goes up without a refresh, `ExtraSlotIndex` points past the end of the collection. This is the same exposure the current code has if `GetDailyBonus` runs before any refresh, and the doc comment already warns about it. I treat the fields as inspector settings and do not add a runtime guard. The next `PlayerTitleUpdated` refresh resizes the collection anyway.

Comments need mending wherever they quote the old numbers as fixed facts. The file header says the collection is resized to seven and that slots 0 and 6 are recorded. The resize comment says slots 0–5 are daily and slot 6 is extra. The extra-claimed comment says ComboDay is 6. The wrap comment says ids wrap past 76. The inline 7天 marker on the resize would become false too, so it goes. Each of these now describes the defaults and names the setting they come from.

Two examples show the outcome. With the defaults, an empty collection gets seven slots. Slots 0–5 use daily rows `DailyID` to `DailyID + 5`, wrapping past 76. Slot 6 uses `ComboID` in the extra table, and `IsGetExtra` is true for `ComboDay` 6 with the daily reward taken. That is exactly today's behaviour. With `dailySlotCount` set to 7, the collection grows to eight. Slot 6 becomes a daily slot, so with `DailyID` 74 it reads row 80 wrapped to 4, and slot 7 becomes the extra. `IsGetExtra` turns true on combo day 7, and a claim records slot 7's kind under `DailyReward2`.

A test should pin the default layout first: seven slots, the daily/extra split at index 6, the wrap of 74 + 4 to 2, and `IsGetExtra` only for combo day 6 with the reward taken. It should then cover a changed slot count, checking the collection size, which table each slot reads, and which slot `GetDailyBonus` stores under `DailyReward2`. Finally it should cover a small table length that needs more than one wrap, and the clamping of zero or negative settings to one.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes the daily bonus slots and records the player's claim of the daily reward.
  * Awake finds the scene's DataManager and BasicInfoModel and subscribes to two DataManager events.
- * Each PlayerTitleUpdated event resizes the context's slot collection to seven, fills the slots
- * from the DataManager bonus tables, notifies BasicInfoModel and sets the class gold privilege.
- * GetDailyBonus records the kinds shown in slots 0 and 6 in PlayerPrefs and then tells DataManager
- * the daily reward was taken. All context writes go through the view model's HudContext.
+ * Each PlayerTitleUpdated event resizes the context's slot collection to the configured number of
+ * daily slots plus one extra slot (seven by default), fills the slots from the DataManager bonus
+ * tables, notifies BasicInfoModel and sets the class gold privilege.
+ * GetDailyBonus records the kinds shown in the first slot and the extra slot in PlayerPrefs and
+ * then tells DataManager the daily reward was taken. All context writes go through the view
+ * model's HudContext.
  */
 using UnityEngine;
 using EZData;
@@ -17,6 +19,19 @@
 	{
 		public DailyBonusViewModel dailyBonusViewModel;
 
+		/// <summary>
+		/// Number of daily reward slots shown before the extra reward slot. The extra reward
+		/// always takes the slot right after them, so the collection holds this many plus one.
+		/// It is also the combo day on which the extra reward counts as reached.
+		/// </summary>
+		public int dailySlotCount = 6;
+
+		/// <summary>
+		/// Number of rows in the daily bonus table. Daily ids that run past this value wrap
+		/// back to the start of the table.
+		/// </summary>
+		public int dailyBonusTableLength = 76;
+
 		DataManager _cachedDataManager;
 		BasicInfoModel basicInfoModel;
 
@@ -26,6 +41,33 @@
 		/// </summary>
 		DailyBonusHudContext HudContext { get { return dailyBonusViewModel.HudContext; } }
 
+		/// <summary>
+		/// The daily slot count used at runtime, never below one.
+		/// </summary>
+		int DailySlotCount { get { return Mathf.Max(1, dailySlotCount); } }
+
+		/// <summary>
+		/// Position of the extra reward slot, which follows the last daily slot.
+		/// </summary>
+		int ExtraSlotIndex { get { return DailySlotCount; } }
+
+		/// <summary>
+		/// Total number of slots: the daily slots plus the extra slot.
+		/// </summary>
+		int TotalSlotCount { get { return DailySlotCount + 1; } }
+
+		/// <summary>
+		/// The daily table length used for wrapping, never below one.
+		/// </summary>
+		int DailyBonusTableLength { get { return Mathf.Max(1, dailyBonusTableLength); } }
+
+		void OnValidate()
+		{
+			// Keeps inspector values usable: at least one daily slot and a non-empty table.
+			if(dailySlotCount < 1) dailySlotCount = 1;
+			if(dailyBonusTableLength < 1) dailyBonusTableLength = 1;
+		}
+
 		void Awake()
 		{
 			_cachedDataManager = GameObject.FindObjectOfType<DataManager>();
@@ -54,9 +96,10 @@
 		{
 			Collection<DailyBonusInfoItem> dailyBonusInfos = HudContext.DailyBonusInfos;
 
-			// Slots 0–5 are daily rewards and slot 6 is the extra reward. With an empty collection
-			// the count is 7 and seven slots are added. With 9 slots it is -2 and two are removed.
-			int placeHolderNeededCount = 7 /*7天*/ - dailyBonusInfos.Count;
+			// Slots before ExtraSlotIndex are daily rewards and the slot at ExtraSlotIndex is the
+			// extra reward. With the default six daily slots and an empty collection the count is 7
+			// and seven slots are added. With 9 slots it is -2 and two are removed.
+			int placeHolderNeededCount = TotalSlotCount - dailyBonusInfos.Count;
 			if(placeHolderNeededCount != 0) 
 				AddOrRemoveItemInfoPlaceHolder(dailyBonusInfos, placeHolderNeededCount);
 			FillInData(dailyBonusInfos);
@@ -137,9 +180,10 @@
 			}
 
 		
-			// The extra reward counts as taken only when ComboDay is 6 and today's reward has
-			// already been claimed. Any other combination clears it.
-			if (player.ComboDay == 6 && player.DailyTaken) {			
+			// The extra reward counts as taken only when ComboDay equals the daily slot count
+			// (6 by default) and today's reward has already been claimed. Any other combination
+			// clears it.
+			if (player.ComboDay == DailySlotCount && player.DailyTaken) {			
 				HudContext.IsGetExtra = true;//檢查額外獎勵是否已經領取
 			} else {				
 				HudContext.IsGetExtra = false;
@@ -152,12 +196,13 @@
 				// These defaults are always overwritten by one of the two table lookups below.
 				int bonusId = 99999;
 				int bonusAmount = 1; 
-				if(i < 6)
-				{
-					// Daily ids wrap past 76. For example, with DailyID 74 and i = 4 the index is
-					// 78, which becomes 2.
+				if(i < DailySlotCount)
+				{
+					// Daily ids wrap past the table length. For example, with the default length of
+					// 76, DailyID 74 and i = 4 the index is 78, which becomes 2. The loop keeps the
+					// wrap in range when more daily slots than table rows are configured.
 					int index = player.DailyID + i;
-					if(index > 76) index -= 76;
+					while(index > DailyBonusTableLength) index -= DailyBonusTableLength;
 					NordeLin.Data.DailyBonusClient bonus = _cachedDataManager.GetDailyBonusAll(index);
 					bonusId = bonus.Bonus1ID;
 					bonusAmount = bonus.Bonus1Amount;
@@ -242,14 +287,14 @@
 		}
 
 		/// <summary>
-		/// Reads slots 0 and 6 as filled by the last refresh, so it relies on the collection
-		/// already holding seven slots.
+		/// Reads slot 0 and the extra slot at ExtraSlotIndex as filled by the last refresh, so it
+		/// relies on the collection already holding the daily slots plus the extra slot.
 		/// </summary>
 		public void GetDailyBonus()
 		{
 			Collection<DailyBonusInfoItem> dailyBonusInfos = HudContext.DailyBonusInfos;
 			DailyBonusInfoItem dailyBonusItem = dailyBonusInfos.GetItem(0);
-			DailyBonusInfoItem extraBonusItem = dailyBonusInfos.GetItem(6);
+			DailyBonusInfoItem extraBonusItem = dailyBonusInfos.GetItem(ExtraSlotIndex);
 
 			// The daily slot's kind is stored as 1 for a monster, 2 for an item and 0 for anything
 			// else.
